When a saved log line is read back, the sample number and time at its start are not available as values. They only turn up as raw text in front of the bracketed data, so playback cannot tell when a sample was taken or how long after the previous one it came.

Reading a line should also make its recorded id, its recorded time and the time since the line read before it available, and say whether they could be read at all. Clearing the snapshot forgets them. The parsed values, the snapshot's own id and time, and the file format stay as they are.

GetFileString starts every line with m_SnapShotId, a comma, m_Time in DataLogging.m_DateTimeFmt and another comma, and then appends the given strings. ParseFileString is the way back, but it only goes half the distance. It splits the line on delimStart and delimEnd, drops empty pieces and stores the rest in m_DataLines. The id and the time are written deliberately and never turned back into a uint and a DateTime.

Take a format of "yyyy-MM-dd,HH:mm:ss" as an example; the real one lives in DataLogging and I have to treat it as unknown. The line "7,2024-03-05,10:15:02,{17}" gives m_DataLines two entries today: "7,2024-03-05,10:15:02," and "17". Anybody who wants the sample time has to cut up the first entry and know the format, which is knowledge that belongs next to the code that writes it.

The need is most obvious for playback. DataLogging hands m_DataLines to a playback delegate after parsing, and the strings alone carry no usable pace. With the recorded time, and the gap to the line before, a player could run at the speed of the original log. So I want four read-only values: HasFileHeader, FileId, FileTime and FileInterval.

The tempting shortcut is to write the parsed id and time into m_SnapShotId and m_Time, since the fields already exist. I decide against it. DataLogging uses the same m_LastSnapshot object for writing, for parsing and for formatting m_Time into other text. Overwriting m_Time while a line is read would change what that text shows. Separate properties leave those fields alone, and I say so in the comment on SetTime, because a reader would otherwise wonder why there are two times.

The other shortcut is to take the prefix out of m_DataLines now that it has a proper home. That would shift every index the playback delegate receives, and whoever is behind it probably counts on the current positions. The prefix therefore stays as the first entry, and a comment above the split records that this is intended.

Finding the two fields needs some care, because the existing comment in GetFileString warns that the time format may hold a comma. Splitting on commas and taking the second column would give only "2024-03-05" in my example. Instead I take the text in front of the first delimStart, read the id up to the first comma, and treat everything between the first and the last comma as the time. That works however many commas the format has, and it avoids a fixed column count.

The time is parsed with TryParseExact using DataLogging.m_DateTimeFmt and the current culture. The writer calls ToString with only the format, which means the current culture too, so the two sides match. A looser TryParse could accept a line written in another format and quietly swap day and month. An exact parse that fails is the more honest answer. The id is plain digits, so NumberStyles.None with the invariant culture is enough and rejects signs and spaces.

Lines that carry no such prefix must not throw. GetFileColumnTitles returns "ID,Date,Time,", and such a title line may well pass through the parser; there "ID" is not a number, so HasFileHeader is false. The same holds for a line that starts directly with a bracket, since the text before it is empty and has no comma. A flag is better than making callers compare FileTime with its default. In each of these cases the other three values are back at zero rather than left over from the line before.

The interval needs rules of its own. It is the difference from the line parsed immediately before, provided both lines have a readable prefix, the id has grown and the time has moved forward. An id that stays or falls most likely means a different log, or the same one played from the top, and a difference between two logs is no use as a pause. A clock set back during recording would give a negative span, which nobody can wait for. All these cases give TimeSpan.Zero.

Following my example, "7,2024-03-05,10:15:02,{17}" as the first line gives FileId 7, FileTime 10:15:02 on 5 March 2024 and a zero interval. If "8,2024-03-05,10:15:04,{18}" comes next, FileId is 8 and FileInterval is two seconds. If line 7 is then read again, the interval is zero once more, because 7 is not above 8. An unreadable line in between also breaks the chain, so the next good line starts at zero.

The result is only as precise as the format. If it stops at whole seconds, samples taken faster than that have equal times and an interval of zero. I accept this, because finer steps would mean writing a different file, and the stored format has to stay as it is. A format with no date in it would be filled with today's date by the parser, so a log running over midnight would show one zero interval at that point.

Clear only sets m_SnapShotId to 0 now. It should forget the recorded values as well, so that a cleared snapshot does not measure the first line of its next log against the last line of the previous one. I use one small helper for that reset, shared by Clear and by the start of each header read. The header is read after m_DataLines is assigned, so the split and its result are untouched, and a null line still fails at the split as it does today.

Since writer and reader now have to agree on the comma, I give it a field, colDelim, beside the bracket characters, and use it in GetFileString. The text produced is identical: a string plus a char still concatenates the same comma. The literal commas in the title text stay, because that string is a fixed heading and nothing reads it back by separator.

A test should write a snapshot with SetTime and GetFileString, parse the result and compare FileId with the id and FileTime with m_Time, both formatted with the same format so that lost milliseconds do not matter. It should pin down that m_DataLines still begins with the prefix and that m_SnapShotId and m_Time survive parsing a different line. Further cases are a title line, two lines in order, the same line twice, and a line parsed after Clear.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace DPI.DataLog
@@ -22,6 +23,31 @@
         /// Taken once, when the class is first used.
         /// </summary>
         private static int startupTicks = Environment.TickCount;
+        /// <summary>
+        /// Follows the id and the time in a log file line.
+        /// </summary>
+        private char colDelim = ',';
+
+        /// <summary>
+        /// True if the last parsed line began with a readable id and time
+        /// </summary>
+        public bool HasFileHeader { get; private set; }
+
+        /// <summary>
+        /// The id recorded in the last parsed line, 0 if there was none
+        /// </summary>
+        public uint FileId { get; private set; }
+
+        /// <summary>
+        /// The time recorded in the last parsed line, only as exact as DataLogging.m_DateTimeFmt
+        /// </summary>
+        public DateTime FileTime { get; private set; }
+
+        /// <summary>
+        /// The recorded time between the last parsed line and the one parsed just before it.
+        /// Zero if either has no readable id and time, or if the id or the time did not grow.
+        /// </summary>
+        public TimeSpan FileInterval { get; private set; }
 
         public LogSnapshot()
         {
@@ -31,6 +57,7 @@
         internal void Clear()
         {
             m_SnapShotId = 0;
+            ClearFileHeader();
         }
 
         /// <summary>
@@ -59,6 +86,7 @@
 
         /// <summary>
         /// Sets m_Time straight from the clock. This is the value GetFileString writes.
+        /// Parsing a line leaves m_Time alone, the time found in the line goes to FileTime.
         /// </summary>
         public void SetTime(uint id)
         {
@@ -80,8 +108,8 @@
         {
             StringBuilder sb = new StringBuilder();
             // The format comes from DataLogging.m_DateTimeFmt. If that format holds a comma, the
-            // time uses up more than one file column.
-            sb.Append(m_SnapShotId.ToString() + ',' + m_Time.ToString(DataLogging.m_DateTimeFmt) + ',');
+            // time uses up more than one file column. ParseFileHeader allows for that.
+            sb.Append(m_SnapShotId.ToString() + colDelim + m_Time.ToString(DataLogging.m_DateTimeFmt) + colDelim);
             for (int i = 0; i < strArr.Length; i++)
             {
                 sb.Append(strArr[i]);
@@ -95,12 +123,14 @@
         }
 
         /// <summary>
-        /// Splits a log file line into its bracketed values
+        /// Splits a log file line into its bracketed values and reads back the id and time
+        /// at its start
         /// </summary>
         /// <param name="line"></param>
         internal void ParseFileString(string line)
         {
             List<string> parts = new List<string>();
+            // The text in front of the first bracket, id and time, stays in as the first part.
             parts.AddRange(line.Split(new char[] { delimStart, delimEnd }));
             // Runs backwards so that RemoveAt does not shift the indexes still to be checked.
             for (int i = parts.Count - 1; i >= 0; i--)
@@ -111,6 +141,71 @@
                 }
             }
             m_DataLines = parts.ToArray();
+            ReadFileHeader(line);
+        }
+
+        /// <summary>
+        /// Sets the File properties from the text in front of the first bracket
+        /// </summary>
+        /// <param name="line"></param>
+        private void ReadFileHeader(string line)
+        {
+            bool hadHeader = HasFileHeader;
+            uint lastId = FileId;
+            DateTime lastTime = FileTime;
+            ClearFileHeader();
+
+            int end = line.IndexOf(delimStart);
+            string header = end < 0 ? line : line.Substring(0, end);
+            uint id;
+            DateTime time;
+            if (!ParseFileHeader(header, out id, out time))
+            {
+                return;
+            }
+            HasFileHeader = true;
+            FileId = id;
+            FileTime = time;
+            // An id that does not grow belongs to another log or to a restarted playback, so
+            // the time between the two lines means nothing.
+            if (hadHeader && id > lastId && time > lastTime)
+            {
+                FileInterval = time - lastTime;
+            }
+        }
+
+        /// <summary>
+        /// Reads the id and the time as GetFileString writes them
+        /// </summary>
+        /// <returns>False if either of them cannot be read</returns>
+        private bool ParseFileHeader(string header, out uint id, out DateTime time)
+        {
+            id = 0;
+            time = DateTime.MinValue;
+            // The time may hold delimiters itself, so it is all that lies between the first
+            // and the last one.
+            int idEnd = header.IndexOf(colDelim);
+            int timeEnd = header.LastIndexOf(colDelim);
+            if (idEnd < 0 || timeEnd <= idEnd)
+            {
+                return false;
+            }
+            if (!uint.TryParse(header.Substring(0, idEnd), NumberStyles.None, CultureInfo.InvariantCulture, out id))
+            {
+                return false;
+            }
+            string timeText = header.Substring(idEnd + 1, timeEnd - idEnd - 1);
+            // GetFileString formats with the current culture.
+            return DateTime.TryParseExact(timeText, DataLogging.m_DateTimeFmt, CultureInfo.CurrentCulture,
+                DateTimeStyles.None, out time);
+        }
+
+        private void ClearFileHeader()
+        {
+            HasFileHeader = false;
+            FileId = 0;
+            FileTime = DateTime.MinValue;
+            FileInterval = TimeSpan.Zero;
         }
 
         /// <summary>
